When a bill is in a currency other than AMD, the cash, card, credit and prepayment dialogs mix currencies: the starting sum is converted to AMD, while the remaining sum, and the change amount given to the prepayment dialog, stay in the bill's currency. The exchange rate is also requested again on confirmation, and rounding can alter an amount the user merely accepted.

Everything handed to these dialogs should be in AMD, one rate should hold from opening to confirmation, and accepting the proposed or remaining sum should record exactly that amount. AMD bills must behave as today.

The four payment handlers share one shape. Each picks a starting sum in the document currency, multiplies it by Rate/Base when `_currCode.Code` is not "AMD", opens a dialog, and turns the confirmed entry back with Base/Rate. The idea is sound, but the conversion is spelled out up to three times per handler, and the copies do not cover everything the dialog receives.

The clearest fault is in the constructor arguments. The second argument is `_sum`, already converted. The third is a fresh call such as `RemainSumForCashPayment()`, passed as it comes. The same method also seeds `sum`, which is then multiplied by the rate, so its result has to be in the document currency. The dialog therefore gets two amounts in two currencies, and none of the arguments tells it which currency the bill uses.

Take a cash payment on an untouched bill with 10 remaining, Rate 400 and Base 1. Under the present lines the dialog starts at 4000 and is told that 10 remains. Whatever it does with the remaining sum, perhaps a limit or a quick-fill, it is working with a figure 400 times too small. With the new lines both arguments are 4000, because both go through the same conversion.

The prepayment dialog has one more amount, `_summaChange.Value`, also passed unconverted. The change field is probably kept in the document currency like the payment fields beside it, since `UpdateChangeOrPaySum` follows a write to those fields. I convert it too, but this is the one assumption worth confirming on a foreign-currency bill before relying on it.

The second fault is the rate itself. It is requested when the starting sum is prepared and requested again after confirmation. If the service returns a different value in between, the entry is divided by a rate the user never saw. With 4000 displayed at 400 and the rate then at 410, the stored amount becomes about 9.76 instead of 10. The check-print branch adds yet another request before the dialog opens. One rate has to belong to one opening of the dialog.

The third fault remains even with a stable rate. Converting to AMD and back rounds twice through `RoundAs`, and for a currency worth less than one dram the first rounding discards real information. Suppose Rate is 9.2, Base is 1000, the recorded card amount is 105, and `RoundAs` keeps two decimals, which is probably its default. The dialog shows 0.97, and confirming it untouched stores 0.97 * 1000 / 9.2, or 105.43.

In the card handler that drift has a further consequence. The handler compares `_summaPlCard.Value` with the new amount and blanks `_nonCashPaymentId` when they differ. Opening the dialog and accepting it unchanged can thus lose the payment identifier although nobody altered the payment. With the new lines the conversion back returns 105, the comparison finds no difference, and the identifier survives unless the method changed.

My approach is a small object that represents the sums of one dialog opening. It holds the starting sum and the remaining sum in the document currency, plus the rate and base fetched once. It offers both amounts in AMD and converts an entry back. The handlers keep choosing the starting sum exactly as they do, then ask for this object and use it for every amount that crosses the dialog boundary.

I considered only wrapping the `RemainSumFor...` calls in the existing arithmetic. That would fix the first fault but leave the repeated requests and the rounding drift, and add another copy of the formula to each handler. Two bare conversion methods on the window are also not enough, because recognising an accepted amount requires remembering which document sums produced the displayed figures. I also avoid passing the currency into the dialogs, since that would change four constructors for something this window can settle itself.

The conversion back checks the entry against the AMD form of the starting sum first and of the remaining sum second. If it matches either, the corresponding document amount is returned untouched; anything else uses the same Base/Rate formula and rounding as before. When both sums round to the same AMD figure, the starting one wins, which is right when the user simply confirms a recorded payment. Matching the remaining sum matters as well, because a user who types the full remainder intends to settle the bill with nothing left over.

Zero needs care. A very small amount in a weak currency can round to 0.00 AMD, and an entry of zero would then match it. Someone clearing a payment would find the old amount still recorded. So the matching is skipped for a zero entry, which goes through the formula and yields zero.

The behaviour after check print must hold. There the dialog shows the recorded amount even if it is zero, not the suggestion. I express that by passing the recorded value as the starting sum whenever `_readOnlyAfterCheckPrint` is set, and the ordinary `sum` otherwise. For an AMD bill the object performs no arithmetic and no rounding: the starting, remaining and change amounts pass through, the entry comes back as entered, and no rate is requested, just as the present branches do.

The handlers keep their names and empty parameter lists, so the click code in the window's other part calls them as it does now. The rate is still read for `_date.EditValue.Value`, so an empty date on a foreign-currency bill fails at the same kind of point as today; handling that more gently is a separate matter. I also update the overview comment at the top, since it speaks only of scaling the seeded sum and the confirmed entry.

A test should pin the conversion with plain numbers. For 400/1, a start and a remainder of 10 should both display as 4000, and an entry of 2000 should store 5. For 9.2/1000, accepting the figure displayed for 105 should store 105, and entering zero should store zero. At handler level, I would check that one confirmed opening requests the rate once, that an AMD bill requests none, and that accepting a recorded card amount unchanged leaves the payment identifier in place.

@@ -1,9 +1,10 @@
 /*
  * Handles the bill window's payment and pricing buttons. The cash, card, credit and prepayment
  * handlers each seed a dialog with either the sum already entered or the remaining sum for that
- * payment kind. For any currency other than AMD, they scale that sum by Rate/Base before showing
- * it, and scale the confirmed entry by Base/Rate before storing it. When discounts are on, an auto
- * mode is enabled and no payment is in process, they first run the automatic discount calculation.
+ * payment kind. The dialogs work in AMD: for any other currency, every sum given to them is scaled
+ * by Rate/Base, and the confirmed entry is scaled back with the same rate, except that an accepted
+ * starting or remaining sum is stored exactly as it was. When discounts are on, an auto mode is
+ * enabled and no payment is in process, they first run the automatic discount calculation.
  * Accepted entries end with UpdateChangeOrPaySum. The prices handler applies price-list, VAT and
  * discount-price changes in that order, and the erase handler zeroes the cash, card, credit, bonus
  * and prepayment amounts.
@@ -38,7 +39,6 @@
             // cannot open the dialog.
             if (_plCardPayment == null || _plCardPayment.IsEnabled == false) return;
             decimal sum = 0.0M;
-            decimal printedSum = 0.0M;
 
 			// The automatic discount runs before any sum is read, so the remaining sum below
 			// already reflects it. It is skipped while a payment is in process so the totals are
@@ -52,17 +52,9 @@
             else
                 sum = RemainSumForCardPayment();
 
-            var rate = 1.0M;
-            var baseRate = 1.0M;
-            // Only a non-AMD document currency is converted. For example, with Rate 400 and Base
-            // 1, a sum of 10 becomes 4000 (after RoundAs) before the dialog sees it.
-            if (_currCode.Code != "AMD")
-            {
-                var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                rate = exchangeRate.Rate;
-                baseRate = exchangeRate.Base;
-                sum = (sum * rate / baseRate).RoundAs();
-            }
+            // After the check is printed, the dialog must show the recorded card amount, even if it
+            // is zero, rather than a suggested one.
+            var dialogSums = CreatePaymentDialogSums(_readOnlyAfterCheckPrint ? _summaPlCard.Value : sum, RemainSumForCardPayment());
 
             // Acquiring partner and contract are filled in from the cash desk only when neither is
             // already set, so values chosen in an earlier dialog are kept.
@@ -100,49 +92,14 @@
                 }
             }
 
-            // After the check is printed, the dialog must show the recorded card amount rather
-            // than a suggested one, so it is converted separately from the stored field.
-            if (_readOnlyAfterCheckPrint)
-            {
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    printedSum = (_summaPlCard.Value * rate / baseRate).RoundAs();
-                }
-                else
-                {
-                    printedSum = _summaPlCard.Value;
-                }
-            }
-
-            // In read-only mode the printed amount wins, even if it is zero; the suggested sum
-            // computed above is then not used.
-            var _sum = _readOnlyAfterCheckPrint ? printedSum : sum;
-
-            var nonCashPaymentDialog = new NonCashPaymentDialog(this, _sum, RemainSumForCardPayment(), _nonCashPaymentMethod, _readOnlyAfterCheckPrint, PO.BankAcquiring.PartnerCode, PO.BankAcquiring.ContractCode,
+            var nonCashPaymentDialog = new NonCashPaymentDialog(this, dialogSums.StartSum, dialogSums.RemainSum, _nonCashPaymentMethod, _readOnlyAfterCheckPrint, PO.BankAcquiring.PartnerCode, PO.BankAcquiring.ContractCode,
                 _cashDesk.Code, PO.POSTerminalType, _partner.Code, PO.POSTerminalID, PO.POSTerminalAddress);
 
             // Everything below runs only when the dialog is confirmed; on cancel the sums and
             // terminal data stay as they were.
             if (nonCashPaymentDialog.ShowDialog().Value)
             {
-                decimal newSumVal = 0.0M;
-
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    // Reverses the earlier scaling. Using the same example, an entry of 4000 with
-                    // Rate 400 and Base 1 gives 4000 * 1 / 400 = 10.
-                    newSumVal = (nonCashPaymentDialog.EnteredNonCashSum * baseRate / rate).RoundAs();
-                }
-                else
-                {
-                    newSumVal = nonCashPaymentDialog.EnteredNonCashSum;
-                }
+                decimal newSumVal = dialogSums.ToDocumentSum(nonCashPaymentDialog.EnteredNonCashSum);
 
                 // This compares the old method and amount with the new ones before they are
                 // overwritten. Any change clears the stored payment ID so a stale identifier is
@@ -309,7 +266,6 @@
 			if (_paramUseDiscount && _anyAutoDiscountModeIsEnabled && !PaymentIsInProcess()) CalculateDiscountAuto();
 
             decimal sum;
-            decimal printedSum = 0.0M;
 
             // Same seeding as the other payment handlers: the existing prepayment amount,
             // otherwise the remaining sum for prepayment.
@@ -318,56 +274,18 @@
             else
                 sum = RemainSumForPrePayment();
 
-            decimal rate;
-            decimal baseRate;
-
-            if (_currCode.Code != "AMD")
-            {
-                var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                rate = exchangeRate.Rate;
-                baseRate = exchangeRate.Base;
-                sum = (sum * rate / baseRate).RoundAs();
-            }
-
-            // After check print the dialog is given the recorded prepayment amount, converted the
-            // same way, instead of a suggestion.
-            if (_readOnlyAfterCheckPrint)
-            {
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    printedSum = (_summaPrePayment.Value * rate / baseRate).RoundAs();
-                }
-                else
-                {
-                    printedSum = _summaPrePayment.Value;
-                }
-            }
-
-            var _sum = _readOnlyAfterCheckPrint ? printedSum : sum;
-
-            // The dialog also receives the current change amount and the previously chosen
-            // prepayment partner and contract.
-            var usePrepaymentDialog = new UsePrepaymentDialog(this, _sum, RemainSumForPrePayment(),
-                _partner.Code, _contract, _readOnlyAfterCheckPrint, _prepaymentPartnerCode, _prepaymentContractCode, _summaChange.Value);
+            // After check print the dialog is given the recorded prepayment amount instead of a
+            // suggestion.
+            var dialogSums = CreatePaymentDialogSums(_readOnlyAfterCheckPrint ? _summaPrePayment.Value : sum, RemainSumForPrePayment());
+
+            // The dialog also receives the current change amount, in AMD like the other sums, and
+            // the previously chosen prepayment partner and contract.
+            var usePrepaymentDialog = new UsePrepaymentDialog(this, dialogSums.StartSum, dialogSums.RemainSum,
+                _partner.Code, _contract, _readOnlyAfterCheckPrint, _prepaymentPartnerCode, _prepaymentContractCode, dialogSums.ToDialogSum(_summaChange.Value));
 
             if (usePrepaymentDialog.ShowDialog().Value)
             {
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    // The entered prepayment is converted back with Base/Rate before it is stored,
-                    // mirroring the earlier scaling.
-                    _summaPrePayment.EditValue = (usePrepaymentDialog.EnteredPrePaymentSum * baseRate / rate).RoundAs();
-                }
-                else
-                {
-                    _summaPrePayment.EditValue = usePrepaymentDialog.EnteredPrePaymentSum;
-                }
+                _summaPrePayment.EditValue = dialogSums.ToDocumentSum(usePrepaymentDialog.EnteredPrePaymentSum);
                 // The prepayment's partner and contract are kept in fields so the next opening of
                 // the dialog starts from them.
                 _prepaymentPartnerCode = usePrepaymentDialog.PrepaymentPartnerCode;
@@ -421,7 +339,6 @@
 			if (_paramUseDiscount && _anyAutoDiscountModeIsEnabled && !PaymentIsInProcess()) CalculateDiscountAuto();
 
             decimal sum = 0.0M;
-            decimal printedSum = 0.0M;
             // Offers the existing cash amount, otherwise the remaining sum for cash payment, as
             // the starting value.
             if (_summaCash.Value != 0.0M)
@@ -429,55 +346,17 @@
             else
                 sum = RemainSumForCashPayment();
 
-            decimal rate;
-            decimal baseRate;
-
-            if (_currCode.Code != "AMD")
-            {
-                var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                rate = exchangeRate.Rate;
-                baseRate = exchangeRate.Base;
-                sum = (sum * rate / baseRate).RoundAs();
-            }
-
-            // Once the check is printed, the dialog shows the recorded cash amount, converted for
-            // non-AMD currency, rather than a new suggestion.
-            if (_readOnlyAfterCheckPrint)
-            {
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    printedSum = (_summaCash.Value * rate / baseRate).RoundAs();
-                }
-                else
-                {
-                    printedSum = _summaCash.Value;
-                }
-            }
-
-            var _sum = _readOnlyAfterCheckPrint ? printedSum : sum;
+            // Once the check is printed, the dialog shows the recorded cash amount rather than a
+            // new suggestion.
+            var dialogSums = CreatePaymentDialogSums(_readOnlyAfterCheckPrint ? _summaCash.Value : sum, RemainSumForCashPayment());
 
             // Unlike the card and credit handlers, the cash amount's layout item is not toggled
             // after the dialog.
-            var cashPaymentDialog = new CashPaymentDialog(this, _sum, RemainSumForCashPayment(), _readOnlyAfterCheckPrint);
+            var cashPaymentDialog = new CashPaymentDialog(this, dialogSums.StartSum, dialogSums.RemainSum, _readOnlyAfterCheckPrint);
 
             if (cashPaymentDialog.ShowDialog().Value)
             {
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    // The entered cash is converted back with Base/Rate before it is written to
-                    // the cash field.
-                    _summaCash.EditValue = (cashPaymentDialog.EnteredCashSum * baseRate / rate).RoundAs();
-                }
-                else
-                {
-                    _summaCash.EditValue = cashPaymentDialog.EnteredCashSum;
-                }
+                _summaCash.EditValue = dialogSums.ToDocumentSum(cashPaymentDialog.EnteredCashSum);
                 UpdateChangeOrPaySum();
             }
         }
@@ -487,7 +366,6 @@
             if (_credit == null || _credit.IsEnabled == false) return;
 
             decimal sum = 0.0M;
-            decimal printedSum = 0.0M;
 
             // A credit sale needs a valid buyer. Without one, focus moves to the partner field and
             // an exception aborts the click, except after check print, where the recorded credit
@@ -509,54 +387,17 @@
             else
                 sum = RemainSumForCreditPayment();
 
-            decimal rate;
-            decimal baseRate;
-
-            if (_currCode.Code != "AMD")
-            {
-                var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                rate = exchangeRate.Rate;
-                baseRate = exchangeRate.Base;
-                sum = (sum * rate / baseRate).RoundAs();
-            }
-
-            // Once the check is printed, the recorded credit amount is converted and shown instead
-            // of the suggestion.
-            if (_readOnlyAfterCheckPrint)
-            {
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    printedSum = (_summaCredit.Value * rate / baseRate).RoundAs();
-                }
-                else
-                {
-                    printedSum = _summaCredit.Value;
-                }
-            }
-
-            var _sum = _readOnlyAfterCheckPrint ? printedSum : sum;
+            // Once the check is printed, the recorded credit amount is shown instead of the
+            // suggestion.
+            var dialogSums = CreatePaymentDialogSums(_readOnlyAfterCheckPrint ? _summaCredit.Value : sum, RemainSumForCreditPayment());
 
             // The dialog receives the partner code and contract so the credit is tied to that
             // buyer.
-            var creditSaleDialog = new CreditSaleDialog(this, _sum, RemainSumForCreditPayment(), _partner.Code, _contract, _readOnlyAfterCheckPrint);
+            var creditSaleDialog = new CreditSaleDialog(this, dialogSums.StartSum, dialogSums.RemainSum, _partner.Code, _contract, _readOnlyAfterCheckPrint);
 
             if (creditSaleDialog.ShowDialog().Value)
             {
-                if (_currCode.Code != "AMD")
-                {
-                    var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
-                    rate = exchangeRate.Rate;
-                    baseRate = exchangeRate.Base;
-                    // The entered credit is converted back with Base/Rate before it is stored.
-                    _summaCredit.EditValue = (creditSaleDialog.EnteredCreditSum * baseRate / rate).RoundAs();
-                }
-                else
-                {
-                    _summaCredit.EditValue = creditSaleDialog.EnteredCreditSum;
-                }
+                _summaCredit.EditValue = dialogSums.ToDocumentSum(creditSaleDialog.EnteredCreditSum);
                 UpdateChangeOrPaySum();
             }
             // The credit amount's layout item is shown only while a non-zero credit exists,
@@ -568,5 +409,66 @@
         }
 
         #endregion Handlers
+
+        #region Payment dialog sums
+
+        // Both arguments are in the document currency. The rate is read once here and serves the
+        // whole opening of the dialog; an AMD document needs no rate.
+        private PaymentDialogSums CreatePaymentDialogSums(decimal startSum, decimal remainSum)
+        {
+            if (_currCode.Code == "AMD")
+                return new PaymentDialogSums(startSum, remainSum, false, 1.0M, 1.0M);
+
+            var exchangeRate = TradeSettings.CreateTradeClient().CommonServices.GetExchangeRates(_currCode.Code, _date.EditValue.Value);
+            return new PaymentDialogSums(startSum, remainSum, true, exchangeRate.Rate, exchangeRate.Base);
+        }
+
+        /// <summary>
+        /// Sums of one payment dialog opening: kept in the document currency, shown in AMD.
+        /// </summary>
+        private sealed class PaymentDialogSums
+        {
+            private readonly decimal _startSum;
+            private readonly decimal _remainSum;
+            private readonly bool _isConverted;
+            private readonly decimal _rate;
+            private readonly decimal _baseRate;
+
+            public PaymentDialogSums(decimal startSum, decimal remainSum, bool isConverted, decimal rate, decimal baseRate)
+            {
+                _startSum = startSum;
+                _remainSum = remainSum;
+                _isConverted = isConverted;
+                _rate = rate;
+                _baseRate = baseRate;
+            }
+
+            public decimal StartSum { get { return ToDialogSum(_startSum); } }
+
+            public decimal RemainSum { get { return ToDialogSum(_remainSum); } }
+
+            // For example, with Rate 400 and Base 1, a sum of 10 becomes 4000.
+            public decimal ToDialogSum(decimal documentSum)
+            {
+                return _isConverted ? (documentSum * _rate / _baseRate).RoundAs() : documentSum;
+            }
+
+            public decimal ToDocumentSum(decimal enteredSum)
+            {
+                if (!_isConverted) return enteredSum;
+
+                // An accepted starting or remaining sum returns as it was, without rounding drift.
+                // Zero is left out, so clearing a payment works even if its sum rounds to 0 AMD.
+                if (enteredSum != 0.0M)
+                {
+                    if (enteredSum == StartSum) return _startSum;
+                    if (enteredSum == RemainSum) return _remainSum;
+                }
+
+                return (enteredSum * _baseRate / _rate).RoundAs();
+            }
+        }
+
+        #endregion Payment dialog sums
     }
 }
